Every move to a tile logs the same flat grey line, "你来到了" plus the tile name, however battered the player is. The class already has a helper that picks a more vivid entry phrase from the player's current HP, from a careless stroll to a panicked dash, but nothing ever calls it. I want a switch that designers can turn on in the Inspector so that tile arrival lines use that HP-based phrase. This should apply to clicks, scripted moves and virtual places alike. With the switch off, which is the default, the log must read exactly as it does now.

Today four code paths announce a tile arrival, and each builds its own line. The click handler in Update, simulationmove and movetoaplace each call talkfunction with "你来到了", the tile's name and "。" in grey. movetoavirtalplace does the same with the mapname it is given. Meanwhile randomjinrufunction sits private and unused. It compares Player.Instance.currenthp against 0.9, 0.6 and 0.4 of maxhp and returns one of four openings: "你漫不经心的来到", "你谨慎的踏入", "你忙乱的闯入" or "你慌不择路的跑到". Each of these reads naturally with a place name and "。" after it, so it can stand where "你来到了" stands now.

The gap is partly flavour and partly duplication. The arrival wording is repeated in four places, and anyone who wants to vary it has to touch all four and keep them in step. I want one private method that takes the place name, picks the opening and logs the grey line. Each of the four call sites then calls that method. Its name will be arrivalfunction, to match talkfunction and randomjinrufunction.

The choice between the plain and the HP-based opening hangs on a public bool, Showentrymood. I declare it next to the other Inspector fields after Themaplooklike and default it to false. A public field fits how this component is configured. The scene setup assigns player, Whathappenshow, Themainmap and the rest as plain fields on the added component. That setup never touches this new field, so it stays off there and the log is unchanged. The Mapmanager call to movetoavirtalplace("牛宅前厅") still prints "你来到了牛宅前厅。" in grey unless someone turns the option on.

I consider passing a flag or a phrase into each move method instead. That would change public signatures that other scripts call, movetoaplace and movetoavirtalplace in particular. It would also push a presentation choice onto every caller. A component-level switch keeps every existing call compiling and behaving the same.

Here are two examples for a tile named 后院. With Showentrymood off, the line is "你来到了后院。" in grey, exactly as now. With it on and the player at 95 of 100 HP, 95 is above 90, so the line becomes "你漫不经心的来到后院。". At 50 of 100, 50 is not above 60 but is above 40, so the line is "你忙乱的闯入后院。". Anything at or below 40% gives "你慌不择路的跑到后院。". The colour stays grey in every case, because the helper passes "grey" to the same two-argument talkfunction.

Ordering inside the move steps does not shift. The new call sits exactly where the old talkfunction call was. In the click path and the two scripted paths that is after the operation panel is cleared and before setchild. In movetoavirtalplace it is still the first thing that happens. The HP read happens at that moment, before the player's position is set, which is the right moment for "how did you arrive". canenter still runs earlier in the click path, so a 后院 entry still logs the green key line before the arrival line. movetoaplace's null branch is untouched and still prints its red message.

Edge cases are worth listing. randomjinrufunction reads Player.Instance directly. That is only reached when the option is on, and every arrival path already touches Player.Instance through Objectget in the same call, so this adds no new dependency on it. If maxhp were 0, any positive currenthp beats 0 and yields the first phrase, while 0 HP falls through to the last. Both still produce a sensible line. I leave the region line in Wheretheplayeris alone. It runs every frame from the first Update, and the request is about tiles.

A test should pin four things. With the switch off, each of the four paths appends exactly "<color=grey>你来到了X。</color>" and a newline. With it on, the opening follows the HP bands at their boundaries: exactly 60% must give "你忙乱的闯入", and exactly 90% must give "你谨慎的踏入". Finally, movetoavirtalplace with the switch on uses the same phrase as a real tile move at the same HP.

@@ -18,6 +18,11 @@
     public Text Themainmap;
     public GameObject Scrollbarget;
     public GameObject Themaplooklike;
+    /// <summary>
+    /// When on, the grey line logged on arriving at a tile opens with a phrase chosen from the
+    /// player's current HP (for example 你谨慎的踏入 instead of 你来到了). Off keeps the plain line.
+    /// </summary>
+    public bool Showentrymood = false;
 
     /// <summary>
     /// Holds the current tile's objects while the player stands there. setchild fills it, and
@@ -86,7 +91,7 @@
                         foreach (Transform childs in GameObject.Find("场景物体操作模块").transform) {
                             Destroy(childs.gameObject);
                         }
-                        talkfunction("你来到了" + hit.collider.name + "。", "grey");
+                        arrivalfunction(hit.collider.name);
                         setchild(hit.collider.gameObject);
                         Scrollbarget.gameObject.GetComponent<Scrollbar>().value = 0f;
                         // The region goes first, then the tile name, then the description on the
@@ -226,6 +231,15 @@
     }
 
     /// <summary>
+    /// Logs the grey arrival line for a tile or named place. With Showentrymood on, the opening
+    /// comes from randomjinrufunction; otherwise it is the plain 你来到了.
+    /// </summary>
+    private void arrivalfunction(string mapname) {
+        string opening = Showentrymood ? randomjinrufunction() : "你来到了";
+        talkfunction(opening + mapname + "。", "grey");
+    }
+
+    /// <summary>
     /// Picks an entry phrase from current HP as a share of max HP: above 90%, above 60%, above 40%,
     /// or the last phrase. With 50 of 100 HP, 50 is not above 60 but is above 40, so the third
     /// phrase is returned.
@@ -389,7 +403,7 @@
             foreach (Transform childs in GameObject.Find("场景物体操作模块").transform) {
                 Destroy(childs.gameObject);
             }
-            talkfunction("你来到了" + hit.collider.name + "。", "grey");
+            arrivalfunction(hit.collider.name);
             setchild(hit.collider.gameObject);
             Scrollbarget.gameObject.GetComponent<Scrollbar>().value = 0f;
             Themaplooklike.GetComponent<Text>().text = string.Format("{2}-----{0}\n{1}",
@@ -415,7 +429,7 @@
             foreach (Transform childs in GameObject.Find("场景物体操作模块").transform) {
                 Destroy(childs.gameObject);
             }
-            talkfunction("你来到了" + place.name + "。", "grey");
+            arrivalfunction(place.name);
             setchild(place);
             Scrollbarget.gameObject.GetComponent<Scrollbar>().value = 0f;
             Themaplooklike.GetComponent<Text>().text = string.Format("{2}-----{0}\n{1}",
@@ -433,7 +447,7 @@
     /// operation panel is cleared, but the player does not move.
     /// </summary>
     public void movetoavirtalplace(string mapname) {
-        talkfunction("你来到了" + mapname+ "。", "grey");
+        arrivalfunction(mapname);
         Themaplooklike.GetComponent<Text>().text = string.Format("{2}-----{0}\n{1}",
                mapname, InventoryManager.Instance.returndescription(mapname), Themainmap.text);
         Scrollbarget.gameObject.GetComponent<Scrollbar>().value = 0f;
